A roll gate only ever judges the airplane as it enters. Gates set to Exit or Stay can never be completed. Exit should judge the roll on leaving, pass or angle failure, and Stay should complete once the roll lines up inside, without reporting failures.

Only OnTriggerEnter does anything today. It works out the difference between the airplane's negated roll and the gate's z rotation and passes it to CheckCompleted with TriggerState.Enter. OnTriggerExit and OnTriggerStay have empty bodies, so neither TriggerState.Exit nor TriggerState.Stay is ever handed on from them. A gate configured for either one is a dead end for the mission, however well the player flies it.

The angle calculation has to be the same for all three events, including the negation that makes the gate agree with its arc, so I move it into one helper, AngleToTrigger, instead of copying it. Exit then mirrors Enter: it happens once as a collider leaves, so a pass or an angle failure both make sense there. Stay is different, because it runs every physics step. Sending it down the same route would repeat the failure message for as long as the plane is inside and out of line, although the player can still correct the roll. So Stay compares the angle itself and calls the CheckCompleted overload that takes no angle, and only when the roll is in line.

Take a gate at 330. A plane at 30 gives a difference of 0, and one at 50 gives 20, which is outside the tolerance of 10. With Stay, both do nothing today. Afterwards the first completes on the next physics step, while the second stays silent until it rolls to, say, 39, where the difference is 9. At 40 the difference is exactly 10 and still counts as outside, because the comparison is strict. With Exit, the plane leaving at 30 completes and the one leaving at 50 gets the angle failure.

A Stay gate that the player leaves without ever lining up reports nothing; I accept that, since the arc already shows the mismatch. Enter gates keep the same arithmetic and the same call. The mission tests already build gates at a given z, probably with the default Enter, and those should be unaffected. New tests should pin Exit at 30 and 50 against a 330 gate, and Stay going from 50 to 39 with no failure in between. The comments that speak only of entry need to cover the other two events too.

@@ -5,7 +5,8 @@
  * trigger: green inside the tolerance, red outside. Activate must run first, because it shows the
  * shadow and sets the starting colour and green flag that Update only flips on a change. On entry,
  * a matching collider in an allowed airplane state either completes the objective or reports an
- * angle failure.
+ * angle failure. _triggerState can move that check to leaving the trigger, or to every physics
+ * step inside it, where a bad angle is not reported.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     [SerializeField] private GameObject _arc;
 
     /// <summary>
-    /// Tolerance in degrees for both the arc colour and the entry check; both comparisons are
+    /// Tolerance in degrees for the arc colour and for every trigger check; all comparisons are
     /// strict, so a difference of exactly 10 counts as outside.
     /// </summary>
     private float _maxAngleDifference = 10f;
@@ -71,22 +72,33 @@
         _shadow.SetActive(false);
     }
     
-    private void OnTriggerEnter(Collider collider)
+    private float AngleToTrigger(Collider collider)
     {
         // The roll is negated as the shadow turns, so the gate is judged as its arc shows, e.g.
         // a plane at 30 meets a gate at 330 with a difference of 0.
         var airplaneRotation = -collider.transform.eulerAngles.z;
         var triggerRotation = transform.eulerAngles.z;
-        var angle = Mathf.DeltaAngle(airplaneRotation, triggerRotation);
-        CheckCompleted(TriggerState.Enter, collider, angle);
+        return Mathf.DeltaAngle(airplaneRotation, triggerRotation);
+    }
+
+    private void OnTriggerEnter(Collider collider)
+    {
+        CheckCompleted(TriggerState.Enter, collider, AngleToTrigger(collider));
     }
 
     private void OnTriggerExit(Collider collider)
     {
+        CheckCompleted(TriggerState.Exit, collider, AngleToTrigger(collider));
     }
 
     private void OnTriggerStay(Collider collider)
     {
+        // Runs every physics step, so a bad angle is not reported: the player can still roll into
+        // line. The overload without an angle only ever completes the objective.
+        if (Mathf.Abs(AngleToTrigger(collider)) < _maxAngleDifference)
+        {
+            CheckCompleted(TriggerState.Stay, collider);
+        }
     }
 
     private void CheckCompleted(TriggerState triggerState, Collider collider)
